Creating a forms page whose id is already taken always ends in an InvalidOperationException. That suits someone filling in a form, but not code that makes sure a set of pages is present and may run more than once: on its second run it fails on the first page it created earlier. Let the sender of a create request choose that a taken id means there is nothing to do, so the request completes and the existing page stays as it is. The log should record that this happened. Requests that do not ask for it must keep failing as they do today.

The create request carries only a FormsPage, so its sender has no say in what a duplicate id means. The guard looks through the pages from the page service for one whose Id equals the requested one. If there is none it returns a completed task; otherwise it logs a warning and throws InvalidOperationException. Handle awaits the guard and goes straight on to createPage, so there are two outcomes: the page is built, or the request fails.

That is right for an interactive create, where a clash is a mistake the user should hear about. It is awkward for code that wants a page to exist and does not care whether this run or an earlier one made it. Such a sender has to catch InvalidOperationException, which is a broad type: mapping or field copying could probably raise it too, and a catch would then swallow a real fault. Looking the page up before sending would only repeat the guard's own query elsewhere. The guard already knows the answer, so the choice belongs with the request.

I give Request a second, optional constructor argument, skipExisting, that defaults to false, and expose it as a read-only property beside Page. The forms controller builds the request from the page alone, and that call still compiles and still gets the strict behaviour. A plain bool is enough, since there are only two meanings to tell apart. Overwriting the existing page would be a third, but that is an update, with its own questions about which fields win, and I do not want it to slip in through a create request.

The guard now has to tell Handle whether to continue, so it returns Task<bool>: true when the id is free, false when it is taken and the sender asked to skip. The throw stays for every other case, with the same message and the same warning before it. I keep the method non-async, so the existing remark about it throwing at the call itself remains correct. Handle returns as soon as it receives false, ahead of createPage, so a skipped request does no mapping and reaches nothing that follows.

Take a page with id "invoice" when a page with that id already exists. Today the request logs the warning and fails with "Page with id: invoice already found". With the new lines, a request built from the page alone gives exactly that result, while one built with skipExisting set to true logs an information entry and completes. If no page has the id "invoice", both requests get true from the guard and carry on to createPage, as happens now.

Two consequences deserve stating in the property's documentation. The match is by id alone, so a sender who skips may be passing over a page whose content differs from what was sent, and that content is not applied. The id may also belong to a page of another kind, if the page service returns more than forms pages, which it probably does. I leave the comparison as it is, because a narrower one would let a clashing id through to creation.

A skipped request looks the same to its sender as a successful create, because the request type has no result. Adding one would change the request's contract for everyone, which is too much for this option. The log entry is therefore the only trace, and I write it at information level instead of warning because the outcome was asked for. The comments on the guard, on the check in Handle and at the top of the file all describe rejection as the only outcome, so they need to mention the skip too.

Tests should pin four cases: a free id with and without the option creates the page; a taken id without it throws InvalidOperationException with the present message; a taken id with it completes, leaves the cached pages unchanged and does not save. Sending the same request twice with the option on is a good closing case, since it should leave exactly one page with that id.

@@ -1,6 +1,7 @@
 /*
  * Handles a MediatR request that adds a new forms page to the cached settings. The handler first
- * rejects a page whose id already exists. It then maps the API model to a DFAPage with AutoMapper
+ * rejects a page whose id already exists, or stops without changing anything if the request asks
+ * to skip existing pages. It then maps the API model to a DFAPage with AutoMapper
  * and copies the fields through the field post-map strategy. The page is enabled only if the
  * license service reports that enabled pages of its type are not over the module limit. Finally
  * the page is appended to the cached app pages and the settings are saved with an event sent.
@@ -30,9 +31,18 @@
     public class Request : IRequest
     {
         public FormsPage Page { get; }
-        public Request(FormsPage page)
+
+        /// <summary>
+        /// When true, a page id that is already taken ends the request without an error and leaves
+        /// the existing page as it is. Pages are matched by id alone, so the existing page may
+        /// differ from the one sent. When false, a taken id is an error.
+        /// </summary>
+        public bool SkipExisting { get; }
+
+        public Request(FormsPage page, bool skipExisting = false)
         {
             Page = page;
+            SkipExisting = skipExisting;
         }
     }
 
@@ -67,9 +77,13 @@
 
         public async Task Handle(Request request, CancellationToken cancellationToken)
         {
-            // This check runs before mapping, so a duplicate id throws InvalidOperationException
-            // before the cache is touched.
-            await guardExisting(request);
+            // This check runs before mapping, so a duplicate id either throws
+            // InvalidOperationException or ends the request before the cache is touched.
+            if (!await guardExisting(request))
+            {
+                return;
+            }
+
             var page = await createPage(request);
 
             // Can this record be created (are there enough free licenses available), if not it will be disabled
@@ -97,18 +111,25 @@
         }
 
         /// <summary>
-        /// Throws if any page returned by GetPages already has the requested id; otherwise returns
-        /// a completed task. Being non-async, it throws at the call itself, and Handle surfaces
+        /// Returns true if no page returned by GetPages has the requested id, so the page can be
+        /// created. If the id is taken, returns false when the request skips existing pages and
+        /// throws otherwise. Being non-async, it throws at the call itself, and Handle surfaces
         /// that as its own faulted task.
         /// </summary>
-        private Task guardExisting(Request request)
+        private Task<bool> guardExisting(Request request)
         {
             _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
 
             // An empty page list passes the check.
             if (!_pageService.GetPages().Where(p => p.Id == request.Page.Id).Any())
             {
-                return Task.CompletedTask;
+                return Task.FromResult(true);
+            }
+
+            if (request.SkipExisting)
+            {
+                _logger.Information("Skipped creating page, id already exists: {id}", request.Page.Id);
+                return Task.FromResult(false);
             }
 
             _logger.Warning("Found existing page with id: {id}", request.Page.Id);
